The editor of the group graph widget offers a frequency point and a criteria table when the saved settings have none, but the document the tile opens does not. With an empty point list or parameter table it gets nothing to plot or check, and a blank power station leaves it untitled.

Opening the document from incomplete settings should use the same point and table the editor proposes, and the widget caption as title when the power station is blank. Filled-in values must pass through as today, saved settings must stay untouched, and a tile without configuration still supplies no context.

The tile has two consumers of its settings: the configuration editor and the document that opens from the tile. The editor branch already treats an empty `Items` as a reason to propose a ready-made point named "Частота" at "#TT:0:1:1". `PrepareTargetDocumentContext` has no such idea. It projects whatever `config.Items` holds and hands over `config.ParamList` and `config.PowerStation` as they are. So the two views of one configuration disagree exactly when the settings are incomplete.

Take settings where `PowerStation` is an empty string, `Caption` is "Блок 1", `Items` is null and `ParamList` is an empty list. Today the context carries an empty `DisplayName`, a null `TmAddrList`, a null `SpecialNames` and a parameter list with no rows. If `Items` is an empty collection instead of null, the two lists are empty rather than null, which is no more useful. The user opens the editor, sees a point and a full table, cancels, clicks the tile and gets a document built from none of that.

With the new behaviour the same settings give `DisplayName` "Блок 1", a `TmAddrList` with one address obtained from "#TT:0:1:1", a `SpecialNames` holding the single entry "Частота", and the default criteria table. That is what the editor proposes for the same empty parts, so what a user sees there is also what the document works with.

The defaults need one source. Copying the point literal into the context method would be quick, but the editor and the document could drift apart the first time somebody changes the name or the address. I therefore move the point into `CreateDefaultItems` and have both places call it. The parameter table already has its own method, `GetParams`, whose comment says it returns the default table for a null or empty list, so I reuse it rather than build a second table.

Another option is to write the defaults into the settings object when the configuration arrives, so that every consumer finds them there. I don't want that. It would change a configuration instance nobody has confirmed, and the existing design is careful to write back only after the editor dialog is confirmed. It could also end up persisting values the user never chose. Filling the gaps while building the context leaves the settings as they are, and each opening works them out afresh.

For a filled table I keep passing `config.ParamList` itself. Calling `GetParams` unconditionally would be shorter, but for a non-empty list it returns a new list with the same entries. The receiving document would then hold a different list instance from the one in the settings. I have no evidence that anything relies on that identity, but there is no reason to alter it for configurations that are already complete, so the default is taken only when the list is null or empty.

The items are handled the same way. I pick either the saved items or the default list once, before the context is created, and project both `TmAddrList` and `SpecialNames` from that one choice. This matters because the two lists are matched by index: choosing separately for each would risk pairing an address with a name from another source. With two saved items, say "Г1" and "Г2", both lists still have two entries in saved order and the default point does not appear, since it only stands in for an empty collection and is never added to a real one.

The title is a smaller gap of the same kind. `DisplayName` comes only from `PowerStation`, yet the settings also hold a caption, the other text that identifies this widget. `GetDocumentTitle` uses the caption when the power station is null, empty or whitespace and the caption is not. If the station is "ТЭЦ-1", the title is "ТЭЦ-1" whatever the caption says. If both are blank, the original `PowerStation` value goes through, so I don't invent a title or turn a null into something else. I leave the tile's own caption alone, because a blank caption there may well be deliberate on such a small button.

The null configuration check stays first and still returns null. A tile with no configuration at all is a different state from one whose settings are incomplete, and the base class probably attaches its own meaning to a null context. I don't want to blur the two. I also leave `ChartTimeSpan` as it is: nothing here proposes a default for it, and picking one would be a guess. Names of individual saved points are passed on unchanged too, blank ones included.

One consequence deserves attention: someone who clears the point list and confirms now gets a document with the frequency point instead of an empty one. That matches the editor, which proposes the same point the next time it opens on that empty list. An empty list therefore already means "not chosen yet" in this widget, and the document now reads it the same way.

The comments need to follow. The one on the context method states that both lists are null when `Items` is null, which stops being true, and the header comment describes the conversion without any mention of defaults. I correct both, and I note at the parameter table that it now serves the document as well as the editor. The explanation of the fixed address moves with the point it describes.

Tests should pin the context for null and for empty `Items`, expecting one address and the name "Частота" each time, and for null and empty `ParamList`, expecting the default table. They should also check that a filled configuration yields its own points in order and the very same parameter list instance. Further cases are a blank station with a caption, a station with a caption, both blank, and a null configuration. Finally, `Items` and `ParamList` on the settings should be unchanged after the context is built, since that is the promise most easily broken later.

@@ -6,7 +6,9 @@
  * seeded from the current settings. When items or parameters are empty, the editor gets a default
  * item and a default parameter table, and the edited values are written back into the same
  * settings object only on confirmation. PrepareTargetDocumentContext turns the settings into a
- * FrequencyControlContext.
+ * FrequencyControlContext. Empty items or parameters are replaced there by the same defaults the
+ * editor offers, and a blank power station by the widget caption; the settings object itself is
+ * not changed by that.
  */
 using System;
 using System.Collections.Generic;
@@ -111,21 +113,43 @@
 
         /// <summary>
         /// Returns null while no configuration exists. TmAddrList and SpecialNames are projected
-        /// from Items in the same order, so index i of each describes the same item; both are null
-        /// when Items is null.
+        /// from the same items in the same order, so index i of each describes the same item.
+        /// When Items or ParamList is null or empty, the defaults offered by the settings editor
+        /// are used instead, so the document opens with a point and a criteria table. The defaults
+        /// go only into the context and are not written to the settings.
         /// </summary>
         protected override object? PrepareTargetDocumentContext()
         {
             var config = Config;
             if (config is null) return null;
+            // One choice of items feeds both lists below, so addresses and names stay paired.
+            IEnumerable<GroupGraphSettingsDto> items = config.Items.IsNullOrEmpty()
+                ? CreateDefaultItems()
+                : config.Items;
             return new FrequencyControlContext
             {
-                DisplayName = config.PowerStation,
+                DisplayName = GetDocumentTitle(config),
                 ChartTimeSpan = config.ChartTimeSpan,
-                TmAddrList = config.Items?.Select(it => it.TmaStruct.ToTmAddr()).ToList(),
-                SpecialNames = config.Items?.Select(it => it.Name).ToList(),
-                ParamList = config.ParamList,
+                TmAddrList = items.Select(it => it.TmaStruct.ToTmAddr()).ToList(),
+                SpecialNames = items.Select(it => it.Name).ToList(),
+                // A filled list is passed on as the same instance; only an empty one is replaced.
+                ParamList = config.ParamList.IsNullOrEmpty()
+                    ? GetParams(config.ParamList)
+                    : config.ParamList,
             };
+        }
+
+        /// <summary>
+        /// The power station names the document. When it is blank, the widget caption is used; when
+        /// both are blank, the power station value is returned as it is.
+        /// </summary>
+        private static string? GetDocumentTitle(GroupGraphWidgetSettings config)
+        {
+            if (string.IsNullOrWhiteSpace(config.PowerStation) && !string.IsNullOrWhiteSpace(config.Caption))
+            {
+                return config.Caption;
+            }
+            return config.PowerStation;
         }
 
         /// <summary>
@@ -142,18 +166,9 @@
             editor.WidgetCaption = inConfig.Caption;
             editor.PowerStation = inConfig.PowerStation;
             editor.ChartTimeSpan = inConfig.ChartTimeSpan;
-            // The default item uses a fixed address parsed from a string, so a new widget opens
-            // with one ready-made point instead of an empty list.
             if(inConfig.Items.IsNullOrEmpty()) // если список точек пуст, предложить по умолчанию точку частоты
             {
-                editor.ApplyItems(new List<GroupGraphSettingsDto>
-                {
-                    new GroupGraphSettingsDto
-                    {
-                        Name = "Частота",
-                        TmaStruct = TmaStruct.Parse("#TT:0:1:1"),
-                    },
-                });
+                editor.ApplyItems(CreateDefaultItems());
             }
             else
             {
@@ -175,6 +190,24 @@
             return true;
         }
         /// <summary>
+        /// The point used by both the settings editor and the target document when no items are
+        /// saved. It has a fixed address parsed from a string, so a new widget starts with one
+        /// ready-made point instead of an empty list. Every call returns a new list.
+        /// </summary>
+        private static List<GroupGraphSettingsDto> CreateDefaultItems()
+        {
+            return new List<GroupGraphSettingsDto>
+            {
+                new GroupGraphSettingsDto
+                {
+                    Name = "Частота",
+                    TmaStruct = TmaStruct.Parse("#TT:0:1:1"),
+                },
+            };
+        }
+
+        /// <summary>
+        /// Supplies the parameter table for the editor, and for the target document when none is saved.
         /// When the saved list is null or empty, returns a default table. Its three uppercase
         /// heading rows have empty values and are separated by empty key/value rows, and each
         /// heading is followed by threshold rows. The values are kept as strings with comma decimal
